After a document is deleted from the in-memory segment, LiveCount drops but the other statistics do not. TotalLength and TokenCount still include the deleted document's length, and the document frequency of its terms still counts it, both from the segment and from a postings enumerator. A frequently updated document therefore makes its own terms look common and can push a term's frequency above the number of live documents, which distorts ranking. All of these figures should describe live documents only. Local ids, DocCount and the documents a postings enumerator visits should stay as they are.

The segment reports several numbers that only make sense together. LiveCount is the document count minus _deletedCount, so it follows deletions. TotalLength has a private setter and grows as documents arrive, but Delete only sets the flag, increments _deletedCount and returns true. Nothing there takes the length back, and TokenCount simply forwards TotalLength, so it is off by the same amount.

Document frequency has the same gap. GetDocumentFrequency returns docs.Count for the term's postings list, and the enumerator's DocumentFrequency returns _count, which is docs.Count at construction. The header comment says deletion leaves postings untouched, so both figures keep counting deleted documents for as long as the segment lives.

A small example shows the mismatch. Say document 0 has terms 7, 8, 7 and length 3, document 1 has term 7 and length 1, and document 2 has terms 7 and 9 and length 2. After Delete(0), the present code gives a LiveCount of 2, a TotalLength of 6 and a document frequency of 3 for term 7. Three documents out of two contain the term, and the average length comes out as 3 when the live documents average 1.5.

This matters most for updates. An update of a buffered document is probably a delete of the old local id followed by an add, so a document rewritten five times leaves six entries behind each unchanged term while only one is live. A usual inverse document frequency formula with a term such as N minus df turns negative as soon as df exceeds N, and even the milder forms treat a rare term as a common one. The scoring code is elsewhere, so which count it takes as N still has to be checked, but LiveCount is the natural partner for these figures.

The choice is therefore which population the statistics describe. Making LiveCount include deleted documents would be consistent but would make it a copy of DocCount. I go the other way: length and document frequency follow LiveCount, and DocCount remains the number of local ids handed out.

The obvious cheap fix for document frequency is to walk the postings list on each call and skip ids whose flag is set. It needs no new state, but it makes a dictionary lookup plus a Count into a scan of every posting, on a method that is probably called once per query term. Removing ids from the postings lists on delete is worse: the enumerators share those lists by reference and fix their length at construction, so shrinking a list under one of them would break it.

I keep a live counter beside each list instead. The dictionary value becomes a small TermPostings object holding the ascending ids and the number of them still live. Adding a document appends its id and raises the counter; deleting one lowers the counter and leaves the list alone. The cost is one more object per distinct term, which I accept for constant-time reads. A separate dictionary of deleted counts would save that memory, but then Delete would insert keys into a hash table. With the counter in the existing object, Delete changes only a flag and plain integers and never the shape of a collection.

Counting each document once per term is the delicate part. A term can sit in several fields or repeat within one, and the present code handles that on the way in by comparing the last id in the list with the id being added. Append keeps that rule and raises the counter only when it really adds an entry, so the counter and the list start out equal.

Deletion needs the mirror image. Walking the term arrays of document 0 above meets term 7 twice, and decrementing on each visit would leave 1 where 2 is right. The list tail is no help here, since a deleted document can be anywhere in the list. TermPostings therefore remembers the last id it retired and ignores a second request for the same one. That is sufficient because Delete handles one document in a single pass, and its early return for a flagged document means no id is ever retired in two separate passes.

With the new lines the example gives a LiveCount of 2, a TotalLength of 3 and a document frequency of 2 for term 7. Term 8, which only document 0 holds, goes to 0, and term 9 stays at 1. A second Delete(0) returns false before any counter is touched. An id out of range still throws at the _deleted indexer, again before any statistic moves.

The enumerator needs two numbers where it had one. _count remains the length of the list at construction and still bounds the walk, so deleted documents are visited as before and callers go on checking the flag themselves. DocumentFrequency comes from its own field, read from the live counter at construction. I fix it there so that it does not shift in the middle of a query, just as the length does not.

One new combination follows: a term whose documents are all deleted still gets an enumerator, yet its DocumentFrequency is 0. I leave GetPostings returning null only for terms that never occurred, because returning null here would change what is visited, not just what is counted. A caller that divides by DocumentFrequency, or sizes a buffer from it on the assumption that it bounds the walk, would have to be looked at; I expect neither, but it is worth a check.

The index keeps a frozen segment while it is being written out, passes its Documents to the segment writer and then goes through every id up to DocCount asking IsDeleted. None of those members changes meaning, so that path gets what it gets today. Whether the stored segment's own figures leave out deleted documents is a separate matter, and they probably do not; ranking could therefore still shift somewhat once a buffer reaches disk.

A test should add the three documents above, delete the first and pin LiveCount, TotalLength, TokenCount and the frequencies of terms 7, 8 and 9. The repeated term 7 guards against double decrements, and a variant with the term in two fields covers the other form of repetition. It should also delete the same id twice and see nothing move, walk a fresh enumerator for term 7 and still meet 0, 1 and 2 while DocumentFrequency says 2, and confirm that an enumerator built before a delete keeps the frequency it started with.

@@ -1,8 +1,10 @@
 /*
  * Holds a growing in-memory segment: each added document gets the next local id, its data stays in
  * a list, and every term it contains gets that id appended to a per-term postings list. Those
- * lists therefore stay ascending without sorting. Deletion only flips a flag and bumps a counter,
- * leaving ids and postings untouched. MemoryPostings walks one of those lists and derives
+ * lists therefore stay ascending without sorting. Deletion flips a flag and leaves ids and
+ * postings lists untouched, but takes the document out of the statistics: live count, total length
+ * and the document frequency of every term it contains. Those figures therefore all describe the
+ * same set, the live documents. MemoryPostings walks one of those lists and derives
  * frequency, field mask and positions by rescanning the current document's term arrays. External
  * ids map to every local id that carried them, deleted or not.
  */
@@ -21,10 +23,10 @@
     private readonly List<bool> _deleted = [];
     private readonly SegmentFieldRegistry _fields;
     /// <summary>
-    /// Term id to ascending local ids, one entry per document; the lists are handed to
-    /// MemoryPostings by reference, not copied.
-    /// </summary>
-    private readonly Dictionary<long, List<int>> _postings = new();
+    /// Term id to ascending local ids, one entry per document, with the number of those documents
+    /// still live; the id lists are handed to MemoryPostings by reference, not copied.
+    /// </summary>
+    private readonly Dictionary<long, TermPostings> _postings = new();
     /// <summary>
     /// Ordinal comparison, so external ids that differ only in case are distinct keys.
     /// </summary>
@@ -50,7 +52,13 @@
     /// </summary>
     public int LiveCount => _documents.Count - _deletedCount;
 
+    /// <summary>
+    /// Summed length of the live documents. It covers the same documents as LiveCount, so the two
+    /// together give the average length.
+    /// </summary>
     public long TotalLength { get; private set; }
+
+    /// <summary>Tokens in the live documents; the same figure as TotalLength.</summary>
     public long TokenCount => TotalLength;
 
     /// <summary>Document data in local order; the writer uses it while rebuilding a segment.</summary>
@@ -72,14 +80,15 @@
         {
             foreach (long term in field.TermIds)
             {
-                if (!_postings.TryGetValue(term, out var list))
+                if (!_postings.TryGetValue(term, out var postings))
                 {
-                    list = new(capacity: 1);
-                    _postings[term] = list;
+                    postings = new TermPostings();
+                    _postings[term] = postings;
                 }
-                // One document can hold a term in several fields or repeat it inside one field. The
-                // postings hold one entry per document; document-frequency counts depend on it.
-                if (list.Count == 0 || list[^1] != localId) list.Add(localId);
+                // One document can hold a term in several fields or repeat it inside one field.
+                // Append ignores the repeats, so the postings hold one entry per document;
+                // document-frequency counts depend on it.
+                postings.Append(localId);
             }
         }
         return localId;
@@ -88,15 +97,32 @@
     public bool IsDeleted(int localId) => _deleted[localId];
 
     /// <summary>
-    /// Returns false for an already deleted document so _deletedCount counts each id once; an id
-    /// outside 0 to DocCount-1 throws from the list indexer.
+    /// Returns false for an already deleted document so each id leaves the statistics only once; an
+    /// id outside 0 to DocCount-1 throws from the list indexer.
     /// </summary>
     public bool Delete(int localId)
     {
         if (_deleted[localId]) return false;
         _deleted[localId] = true;
         _deletedCount++;
+        RemoveFromStatistics(localId);
         return true;
+    }
+
+    /// <summary>
+    /// Takes a newly deleted document out of the total length and out of the document frequency of
+    /// each of its terms. The postings lists keep the id, because enumerators share them.
+    /// </summary>
+    private void RemoveFromStatistics(int localId)
+    {
+        var document = _documents[localId];
+        TotalLength -= document.Length;
+        foreach (var field in document.Fields)
+        {
+            // Add registered every one of these terms, so the lookup always succeeds. Retire
+            // ignores repeats of a term within the document.
+            foreach (long term in field.TermIds) _postings[term].Retire(localId);
+        }
     }
 
     /// <summary>Computes the date ranges of this segment's documents.</summary>
@@ -104,15 +130,20 @@
 
     public IPostings? GetPostings(long termId, PostingsCache cache)
     {
-        // Returns null when the term never occurred here; the enumerator shares the live list but
-        // fixes its length when built.
-        return _postings.TryGetValue(termId, out var docs)
-            ? new MemoryPostings(this, termId, docs)
+        // Returns null when the term never occurred here; the enumerator shares the growing list
+        // but fixes its length and document frequency when built. It still visits deleted
+        // documents, even when no live one is left.
+        return _postings.TryGetValue(termId, out var postings)
+            ? new MemoryPostings(this, termId, postings)
             : null;
     }
 
+    /// <summary>
+    /// Counts live documents only, so the result never exceeds LiveCount; 0 means the term never
+    /// occurred or all its documents are deleted.
+    /// </summary>
     public int GetDocumentFrequency(long termId, PostingsCache cache)
-        => _postings.TryGetValue(termId, out var docs) ? docs.Count : 0;
+        => _postings.TryGetValue(termId, out var postings) ? postings.LiveDocuments : 0;
 
     public long GetPublished(int localId) => _documents[localId].Published;
     public long GetTimestamp(int localId) => _documents[localId].Timestamp;
@@ -145,12 +176,51 @@
         list.Add(value);
     }
 
+    /// <summary>
+    /// The documents of one term. The id list only ever grows; deletion shows in LiveDocuments
+    /// alone.
+    /// </summary>
+    private sealed class TermPostings
+    {
+        /// <summary>
+        /// The id most recently passed to Retire, or -1. A document is retired in one pass over its
+        /// terms, so remembering a single id is enough to recognise a repeated term.
+        /// </summary>
+        private int _lastRetired = -1;
+
+        /// <summary>Ascending local ids, deleted or not, one entry per document.</summary>
+        public List<int> Docs { get; } = new(capacity: 1);
+
+        /// <summary>How many entries of Docs belong to documents that are not deleted.</summary>
+        public int LiveDocuments { get; private set; }
+
+        /// <summary>Records a newly added document; repeated calls for it change nothing.</summary>
+        public void Append(int localId)
+        {
+            if (Docs.Count > 0 && Docs[^1] == localId) return;
+            Docs.Add(localId);
+            LiveDocuments++;
+        }
+
+        /// <summary>Discounts a newly deleted document, once however often it holds the term.</summary>
+        public void Retire(int localId)
+        {
+            if (_lastRetired == localId) return;
+            _lastRetired = localId;
+            LiveDocuments--;
+        }
+    }
+
     private sealed class MemoryPostings : IPostings
     {
         private readonly MemorySegment _segment;
         private readonly long _termId;
         private readonly List<int> _docs;
+        /// <summary>
+        /// Number of entries to walk, deleted documents included; it can exceed _documentFrequency.
+        /// </summary>
         private readonly int _count;
+        private readonly int _documentFrequency;
         /// <summary>
         /// -1 means before the first document; NextDoc pins it at _count once exhausted.
         /// </summary>
@@ -160,17 +230,20 @@
 
         public int Doc { get; private set; } = -1;
 
-        public MemoryPostings(MemorySegment segment, long termId, List<int> docs)
+        public MemoryPostings(MemorySegment segment, long termId, TermPostings postings)
         {
             _segment = segment;
             _termId = termId;
-            _docs = docs;
+            _docs = postings.Docs;
             // Taking the count now means documents added to the segment after this enumerator was
             // created are not visited.
-            _count = docs.Count;
-        }
-
-        public int DocumentFrequency => _count;
+            _count = _docs.Count;
+            // Fixed for the same reason: the statistic must not shift while a query is running.
+            _documentFrequency = postings.LiveDocuments;
+        }
+
+        /// <summary>Live documents with this term when the enumerator was created.</summary>
+        public int DocumentFrequency => _documentFrequency;
         public int Frequency => _frequency;
         public ulong FieldMask => _fieldMask;
 
